Every call to LoadWordFile starts a hidden Word instance and records the new process in the shared process list. The library offers no way to shut those instances down again. Entries pile up across loads, and the hidden WINWORD processes outlive their work unless each caller kills them by hand. I want one library call that ends every Word process the library started and empties the list. It should tell the caller how many were actually stopped, and it must not fail when a process has already gone away. Code that only reads the list must behave as before.

LoadWordFile takes a snapshot of the WINWORD processes, creates a new Word.Application, and takes a second snapshot. GetCurrentProcess then, unless the second snapshot is shorter than the first, appends every process from the second snapshot whose Id was missing from the first to the static currentWordProcesses list. Only two things ever touch that list: the add in GetCurrentProcess and external reads. So the list only grows. The file tracks which processes it starts, but it never uses that to end them. The Word.Application is created with Visible = false, so a user cannot even see these instances to close them.

One caller loads both a temporary template and a main document, which is two separate applications and two entries. It then reads currentWordProcesses directly, probably to dispose of them itself. That pushes process management, the file's own job, out to every caller. The preprocessor opens included files read-only through the same method and has no cleanup path of its own. A single public method here fixes this for everyone, and it is the natural partner of the tracking the file already does.

I add a public CloseWordProcesses that goes through currentWordProcesses, terminates each entry, clears the list, and returns how many processes were still running and have been killed. Clearing matters for two reasons: the list stops growing without bound, and a later load starts from an empty record. The count is the cheapest honest feedback. A caller can compare it with what it expected without having to inspect Process objects.

I also considered quitting Word gracefully through the Word.Application object. The file never keeps a reference to the application, though. LoadWordFile returns only the Document, and the process list is the handle the code already holds. Killing is also what the snapshot-based tracking was evidently built for. Adding application tracking would change LoadWordFile's shape for every caller. The catch is that killing discards unsaved changes and makes any Word.Document from those processes unusable, so the doc comment says so plainly. Callers have to save and finish with their documents first.

The per-process work goes into a private TerminateProcess helper. By the time cleanup runs, a process may already have exited because the user or Word itself closed it. In that case HasExited is true and the helper returns false without killing anything. A process can also exit between the check and Kill, which makes Kill throw InvalidOperationException. Kill can throw Win32Exception when the process is already terminating or cannot be opened, and HasExited can throw that too. That exception type needs System.ComponentModel, so the import comes with it. In every one of these cases the helper reports false rather than letting one stubborn process abort cleanup for the rest. A finally block disposes each Process so its handle is released. After Kill, a bounded WaitForExit, with a named timeout constant of 5000 milliseconds, gives the process time to go away before the call returns. A later GetWordProcesses snapshot then does not still see it and attribute a new instance wrongly.

Existing behaviour stays as it is. LoadWordFile, GetCurrentProcess and GetWordProcesses are untouched, currentWordProcesses keeps its name, type and public visibility, and nothing is cleared until someone calls the new method. The caller that reads the list still gets exactly what it gets today. I update the comment above the field so it says the entries live until CloseWordProcesses runs.

Take the two-document case. Today, after two loads, currentWordProcesses holds two Process objects, and they stay there and keep running until the host exits or someone kills them. With the new method, calling CloseWordProcesses after the work returns 2, both WINWORD instances are gone, and the list's Count is 0. If the user had already closed one of the hidden instances, the call returns 1 and the list is still emptied. A second, immediate call returns 0.

A test should load a document, check that currentWordProcesses gained an entry, and call CloseWordProcesses. It should then assert that the return value equals the number of new entries, that the list is empty, and that none of the recorded Ids remain among the WINWORD processes. A second test should kill one tracked process externally before cleanup and check that the count leaves it out and that no exception escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,11 @@
     public static class DocumentUtil
     {
         //Uruge for saving refence of the process
+        //Processes stay in this list until CloseWordProcesses is called.
         public static List<Process> currentWordProcesses = new List<Process>();
+
+        //Time in milliseconds to wait for a killed Word process to exit
+        private const int ProcessExitTimeout = 5000;
 
         /// <summary>
         /// Load document to Word application.
@@ -32,6 +37,25 @@
             object missing = Type.Missing;
             object readOnly = isReadOnly;
             return wordApplication.Documents.Open(ref path, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Terminate every Word process launched by <see cref="LoadWordFile"/> and clear the list.
+        /// Documents loaded through those processes can no longer be used and unsaved changes are lost.
+        /// </summary>
+        /// <returns>The number of processes that were still running and have been terminated.</returns>
+        public static int CloseWordProcesses()
+        {
+            int closedCount = 0;
+            foreach (var process in currentWordProcesses)
+            {
+                if (TerminateProcess(process))
+                {
+                    closedCount++;
+                }
+            }
+            currentWordProcesses.Clear();
+            return closedCount;
         }
 
         /// <summary>
@@ -74,5 +98,38 @@
         {
             return Process.GetProcessesByName("WINWORD");
         }
+
+        /// <summary>
+        /// Kill the process if it is still running and release its handle.
+        /// </summary>
+        /// <param name="process">The process to terminate.</param>
+        /// <returns>The <c>true</c> if the process was running and has been killed, otherwise <c>false</c>.</returns>
+        private static bool TerminateProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                process.Kill();
+                process.WaitForExit(ProcessExitTimeout);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated, for example it is already shutting down.
+                return false;
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
